The ISDU class turns the service, index, subindex and error code into ready-made display text, but the payload, which is usually what someone analysing a trace wants to read, has no display value at all. Every view has to walk the payload buffer and the payload length itself. I want the payload available as hex text, in the same style as the error code, and also as readable characters for string parameters. Both should be empty for services that carry no payload. Views should also be able to pick the separator between hex bytes.

The class already gives each field it decodes a display form. IServiceText, IndexText, SubindexText and ErrorCodeText return text, or empty text when the service does not carry that field. The gating comes from the Has* properties: HasIndex, HasSubIndex and HasErrorCode. The payload is the one decoded field left out of this. It lives in PayloadData, a fixed buffer of ISDU_MAX_RAW_LENGTH bytes, next to PayloadLength. Nothing in the class says which services have a payload or how many bytes to show, so a view model has to work that out again on its own.

Which services carry a payload follows from the Iservice enum and from what the services mean. A write request carries the data being written. A positive read response carries the data read back. A read request only names the index, write responses only acknowledge, and the two negative responses carry an error code, which HasErrorCode already covers. So I add HasPayload, true for IsWriteRequest or for IService equal to READ_RESPONSE_POS. I build it on IsWriteRequest instead of listing the three write request codes again, so the two checks cannot drift apart. NO_SERVICE and RESERVED fall outside it, which matches how IServiceText treats NO_SERVICE as nothing to show.

For the hex form I follow ErrorCodeText. That property already formats bytes as two upper-case hex digits joined by a dash, so 0x8011 shows as "80-11". PayloadText uses the same convention and is empty when HasPayload is false. It does the formatting through a public GetPayloadText(separator) method. A view that wants bytes joined by spaces, or with no gap for copying into another tool, passes its own separator. That method is the "option" part of the request. The default property stays a plain property, so it can be bound in the grid like the other *Text properties.

I also add PayloadAsciiText, because many IO-Link parameters are strings and a run of hex is hard to read. It shows each byte from 0x20 to 0x7E as that character and every other byte as '.'. This is the usual hex-dump convention, and it keeps control bytes and NUL padding from breaking the view.

I put the byte formatting in two static helpers, FormatBytesHex and FormatBytesAscii, placed beside the other static helpers GetIServiceFromValue and GetIsduType. They take the buffer and a length, so they could later serve RawData as well. Here they are only used for the payload, because I am not sure RawData is filled for the IDLE, BUSY and ABORT entries. The IsduLength comment says those entries take the frame's on-request length, and that length probably does not match bytes actually stored in RawData.

I also considered BitConverter.ToString, which gives exactly the dash-separated form. It has no separator choice, though, and it throws when start and length go past the array. A small StringBuilder loop handles both the separator and the clamping in one place, so I add a using for System.Text. Appending a null separator to a StringBuilder appends nothing, so null and "" both join the bytes with no gap, and I say so in the doc comment.

Bounds are the main edge case. PayloadLength is a settable int, and nothing in the class ties it to the buffer size. The parser probably keeps it within range, since the constant's comment says ISDUs that would overflow are dropped. An ISDU marked with ParsingError may still be left half-filled, though. A shared ClampLength helper treats a null buffer or a length of zero or less as zero bytes, and caps the length at data.Length. Neither formatter can then throw while a view is painting. I leave ParsingError out of the display gate. A partly received payload is still useful to see, and IsChecksumCorrect already reports that the ISDU is bad.

Examples: take a READ_RESPONSE_POS with PayloadLength 3 and PayloadData starting 0x41, 0x42, 0x00. Today the class offers no text for it. With the new members, PayloadText gives "41-42-00", GetPayloadText(" ") gives "41 42 00", GetPayloadText(null) gives "414200" and PayloadAsciiText gives "AB.". For a READ_REQUEST_INDEX8, HasPayload is false, so all three return "" whatever the buffer holds. That matches how IndexText behaves for a write response.

For a WRITE_REQUEST_INDEX16_SUBINDEX whose PayloadLength has somehow been set to 300, the output stops at 238 bytes. That is ISDU_MAX_RAW_LENGTH, the size of PayloadData, and nothing is read past the end. A negative PayloadLength gives empty text.

Nothing existing changes. No member is renamed and no result of the current properties moves. The IServiceText, IndexText and ErrorCode use in the view model, and the HasSubIndex, IsReadRequest, IsWriteRequest, HasErrorCode and IsChecksumCorrect checks in the transfer parser, keep returning what they return today. The new members are computed, get-only properties, a method and static helpers. So XML serialisation of Isdu, which the XmlIgnore on StartFrame suggests is in use, gains no new stored elements. The header comment gets one sentence naming the payload text properties, and PayloadLength gets a doc comment saying that display clamps it.

A test should cover several cases. HasPayload is true for the three write requests and for READ_RESPONSE_POS, and false for NO_SERVICE, RESERVED, the read requests, both write responses and both negative responses. PayloadText should give "41-42-00" for the three-byte example. Custom separators should work, including null and the empty string. PayloadAsciiText should map 0x1F, 0x7F and 0x80 to '.' and keep 0x20 and 0x7E. Lengths above the buffer size and below zero should be clamped without an exception. FormatBytesHex with a null buffer should return "".

@@ -2,10 +2,12 @@
  * Holds one ISDU as filled in by the ISDU parser, together with helpers that classify I-Service
  * codes and derive display values. The parser maps the raw I-Service nibble through
  * GetIServiceFromValue and GetIsduType. The Has* properties then decide which fields apply, and
- * the *Text properties return empty text for fields the service does not carry. IsChecksumCorrect
- * compares the received and recomputed check bytes that the parser stores.
+ * the *Text properties return empty text for fields the service does not carry. PayloadText and
+ * PayloadAsciiText show the payload bytes of write requests and positive read responses.
+ * IsChecksumCorrect compares the received and recomputed check bytes that the parser stores.
  */
 using System;
+using System.Text;
 
 namespace Ellenex.IolinkAnalyzer
 {
@@ -107,10 +109,34 @@
         /// </summary>
         public int IsduLength;
 
+        /// <summary>
+        /// Number of payload bytes in PayloadData. The payload display helpers clamp it to the
+        /// buffer size, so an out of range value never makes them throw.
+        /// </summary>
         public int PayloadLength { get; set; }
 
         public byte[] PayloadData = new byte[ISDU_MAX_RAW_LENGTH];
         public byte[] RawData = new byte[ISDU_MAX_RAW_LENGTH];
+
+        /// <summary>
+        /// Payload bytes as two hex digits each, separated by dashes ("01-A2-FF"). Empty for
+        /// services that carry no payload.
+        /// </summary>
+        public string PayloadText
+        {
+            get =>
+                GetPayloadText("-");
+        }
+
+        /// <summary>
+        /// Payload bytes as characters, with every byte outside printable ASCII shown as '.'.
+        /// Empty for services that carry no payload.
+        /// </summary>
+        public string PayloadAsciiText
+        {
+            get =>
+                HasPayload ? FormatBytesAscii(PayloadData, PayloadLength) : "";
+        }
 
         public int StartFrameId { get; set; }
 
@@ -152,6 +178,51 @@
             }
         }
 
+        /// <summary>
+        /// Formats the first length bytes of data as two upper case hex digits each, joined by
+        /// separator. A null or empty separator joins the bytes without gaps. Length is clamped
+        /// to the buffer size.
+        /// </summary>
+        static public string FormatBytesHex(byte[] data, int length, string separator)
+        {
+            int count = ClampLength(data, length);
+            StringBuilder text = new StringBuilder(count * 3);
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(separator);
+                }
+                text.Append(data[i].ToString("X2"));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Formats the first length bytes of data as ASCII, replacing bytes outside 0x20 to 0x7E
+        /// with '.'. Length is clamped to the buffer size.
+        /// </summary>
+        static public string FormatBytesAscii(byte[] data, int length)
+        {
+            int count = ClampLength(data, length);
+            StringBuilder text = new StringBuilder(count);
+            for (int i = 0; i < count; i++)
+            {
+                byte b = data[i];
+                text.Append(b >= 0x20 && b <= 0x7E ? (char)b : '.');
+            }
+            return text.ToString();
+        }
+
+        static private int ClampLength(byte[] data, int length)
+        {
+            if (data == null || length <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(length, data.Length);
+        }
+
         public int ErrorCode { get; set; }
         public OperateState OperateState { get; set; }
 
@@ -171,6 +242,12 @@
         public bool HasSubIndex => IService == Iservice.WRITE_REQUEST_INDEX8_SUBINDEX | IService == Iservice.WRITE_REQUEST_INDEX16_SUBINDEX | IService == Iservice.READ_REQUEST_INDEX8_SUBINDEX | IService == Iservice.READ_REQUEST_INDEX16_SUBINDEX;
 
         public bool HasErrorCode => IService == Iservice.WRITE_RESPONSE_NEG | IService == Iservice.READ_RESPONSE_NEG;
+
+        /// <summary>
+        /// Write requests carry the data to write and positive read responses the data read; no
+        /// other service has a payload.
+        /// </summary>
+        public bool HasPayload => IsWriteRequest | IService == Iservice.READ_RESPONSE_POS;
 
         public string ErrorCodeText
         {
@@ -191,6 +268,15 @@
             }
         }
 
+        /// <summary>
+        /// Payload bytes as hex with the given separator between bytes, for views that want
+        /// another layout than PayloadText. Empty for services that carry no payload.
+        /// </summary>
+        public string GetPayloadText(string separator)
+        {
+            return HasPayload ? FormatBytesHex(PayloadData, PayloadLength, separator) : "";
+        }
+
         public IsduType Type { get; set; }            
     }
 }
